UploadDocumentProvider says several things twice. BrowseStaticFieldValue and UploadDocument end in the same exception handling, differing only in the name put in front of the user message, so a change to one can easily miss the other. UploadDocument also builds its list of files through a long branch in which adding the document is written twice, and the folder browse gives its result variable a starting value that is never used. Please simplify these parts so each rule is stated once. Results, file order, user messages and logging must all stay exactly as they are today.

The two catch blocks are the clearest duplication. Each logs the exception as a warning with its full text, sends a user message made of the method name, " Ex: " and the exception message, and returns ActionResult.Error. Only the method name differs. Nothing ties the two copies together, so someone who adjusts the wording or the log level in one has to remember the other, and the two actions could drift apart in how they report the same kind of failure.

I move those three statements into one private static method, ReportException, which takes the context, the action name and the exception and returns the Error result, so each catch block becomes a single return. The callers pass nameof of their own method, which yields the same text as the literals. For an exception whose message is "timeout", the upload path gives "UploadDocument Ex: timeout" under the present lines and "UploadDocument Ex: timeout" under the new ones; the browse path likewise keeps "BrowseStaticFieldValue Ex: timeout".

A more ambitious step would be a wrapper that runs a whole action body inside the try. I decide against it. BrowseStaticFieldValue writes to field_value, apparently a by-reference parameter, and a C# lambda cannot capture one of those, so the wrapper would need an extra local and a copy back. That makes the code longer to follow just to save a try and a catch. Sharing only the reporting removes the part that can really diverge and leaves the control flow where a reader expects it.

The store choice is the second place. Today an empty list is created first, and a switch statement then fills it, with document_path added in two separate cases and a nested check for the index path inside the first. What the code expresses is a mapping from a setting value to a set of paths, so a switch expression that yields the array directly fits better. The combined option with a non-empty index path gives both paths; the combined option without one shares an arm with the document-only option; the index-only option gives the index path; anything else gives an empty array.

The order of the arms matters. The first arm carries a when condition, and if that fails, evaluation carries on to the arm that accepts either STORE_OPTION_BOTH or STORE_OPTION_DOCUMENT. Take "Document and Index File" with a document at "a.pdf" and an index at "a.xml": both the present and the new lines give "a.pdf" then "a.xml". With an empty index path, both give only "a.pdf". The order has to hold because, as the comment below the switch says, files go up in list order and a failed document keeps the index file from being sent.

Two oddities stay on purpose. "Index File Only" puts index_file_path in the list without checking it, so a null or empty path still goes forward as it does now; skipping it would turn that case into a quiet Success, which is a behaviour question and not a simplification. An unrecognised store value, null included, still yields nothing to upload, through the discard arm. The comment above the switch describes all of this correctly and can stay as it is.

In the browse, currentPath is initialised from field_value and then handed over as an out argument. The called method cannot read that starting value, so the assignment wrongly suggests that the dialog opens at the current folder. Declaring the variable in the call itself removes the false hint. I do not pass field_value directly as the out argument, because it would then be overwritten even when the browse returns false, whereas today it changes only on true.

Tests should pin down the resulting paths and their order for each of the three options, the combined option with a null and with an empty index path, and an unknown value. They should also check that an exception in either action returns Error with the exact user message, and that a browse returning false leaves field_value untouched. No signature or setting text changes, so callers need no adjustment.

@@ -83,9 +83,7 @@
                 return result;
             }
             
-            var currentPath = field_value;
-
-            if (FtpUtil.BrowseFolders(Session, "", context, null, context.OwnerWindowHandle, out currentPath))
+            if (FtpUtil.BrowseFolders(Session, "", context, null, context.OwnerWindowHandle, out var currentPath))
             {
                 field_value = currentPath;
                 return ActionResult.Success;
@@ -94,9 +92,7 @@
         }
         catch (Exception ex)
         {
-            context.Logger.LogWarning(ex, ex.ToString());
-            context.LogUserErrorMessage($"BrowseStaticFieldValue Ex: {ex.Message}");
-            return ActionResult.Error;
+            return ReportException(context, nameof(BrowseStaticFieldValue), ex);
         }
     }
 
@@ -124,30 +120,18 @@
             string targetFolder = upload_field_set.Fields[FOLDER_FIELD_NAME].Value;
             bool tempExtension = upload_settings[USE_TMP_EXTENSION_SETTING_ID].Checked;
             string tempExtensionString = ".tmp"; // This is hardcoded for Ftp
-            var filesToProcess = new List<string>();
 
             // Builds the upload list from the store choice. 'Document and Index File' adds the
             // document and then the index file if its path is non-empty, and each of the other two
             // options adds one path. Any other value leaves the list empty, so nothing is uploaded
             // and Success is returned.
-            switch (upload_settings[STORE_SETTING_ID].Value)
+            string[] filesToProcess = upload_settings[STORE_SETTING_ID].Value switch
             {
-                case STORE_OPTION_BOTH:
-                    filesToProcess.Add(document_path);
-                    if (!string.IsNullOrEmpty(index_file_path))
-                    {
-                        filesToProcess.Add(index_file_path);
-                    }
-                    break;
-
-                case STORE_OPTION_DOCUMENT:
-                    filesToProcess.Add(document_path);
-                    break;
-
-                case STORE_OPTION_INDEX:
-                    filesToProcess.Add(index_file_path);
-                    break;
-            }
+                STORE_OPTION_BOTH when !string.IsNullOrEmpty(index_file_path) => [document_path, index_file_path],
+                STORE_OPTION_BOTH or STORE_OPTION_DOCUMENT => [document_path],
+                STORE_OPTION_INDEX => [index_file_path],
+                _ => []
+            };
 
             // Files go up in list order, and the loop stops at the first non-Success result, so
             // with both selected a failed document upload means the index file is not sent.
@@ -172,9 +156,7 @@
         }
         catch (Exception ex)
         {
-            context.Logger.LogWarning(ex, ex.ToString());
-            context.LogUserErrorMessage($"UploadDocument Ex: {ex.Message}");
-            return ActionResult.Error;
+            return ReportException(context, nameof(UploadDocument), ex);
         }
     }
 
@@ -201,5 +183,16 @@
                                            unCheckedValue: "false");
         return true;
     }
+
+    /// <summary>
+    /// Logs an exception caught by an action, reports its message to the user under the action's
+    /// name, and returns the Error result for the action to pass on.
+    /// </summary>
+    private static ActionResult ReportException(IContext context, string action_name, Exception ex)
+    {
+        context.Logger.LogWarning(ex, ex.ToString());
+        context.LogUserErrorMessage($"{action_name} Ex: {ex.Message}");
+        return ActionResult.Error;
+    }
       
 }
